When a managed recording cannot store a chunk of audio, either because the ring buffer is full or because another caller is writing at that moment, the chunk is counted as dropped and simply left out. The WAV then closes up over the hole: it comes out shorter than the performance, and everything after the drop plays too early. Dropped audio should instead be recorded as silence of the same length, including when the drop comes at the very end, so later audio keeps its place in time. The dropped byte count must stay as it is, and callers supplying audio must still never wait.

WriteSamples has two ways to lose a chunk. If another producer holds producerGate, the caller adds its count to droppedBytes and returns. If the chunk is larger than the free space in the ring, the same happens. In both cases writePosition stays where it is, so nothing in the ring says that time has passed.

That is the cause of the trouble. The ring carries bytes only, and the writer thread copies whatever lies between readPosition and writePosition into the file. The next chunk that fits is stored directly behind the last one that fitted, and the file joins the two. The total in droppedBytes says how much went missing, but not where, so nobody can repair the timing afterwards either.

Take a ring of 1,048,576 bytes with nothing read yet and 1,046,000 bytes queued, and a chunk of 3,840 bytes, which is 20 ms of 48 kHz stereo at 16 bits. Only 2,576 bytes are free, so the chunk is dropped. The writer then saves 65,536 bytes, and the next 3,840-byte chunk fits and goes in at position 1,046,000. In the file it follows the older audio immediately, so from there on everything sits 20 ms early. Each further drop adds to that shift.

The plain remedy, putting zero bytes into the ring, does not work, because the main reason for dropping is that the ring has no room. Blocking until there is room is wrong as well: the caller is probably an audio path, and the gate is built so that it never waits. So I keep the silence out of the ring and store only a description of it, a position and a length. The writer thread, which is allowed to be slow, turns that into zero bytes.

I want a drop to cost next to nothing. It adds the count to droppedBytes as before, and also to a running total of silence that is owed. Successive drops merge into that one total, so a long stall needs a single number however many chunks it loses. When a chunk is next stored, the total is taken and recorded as a gap in front of that chunk's position, and the total returns to zero.

Both drop paths go through the same step. For the full ring this is exact, since the loss lies between two stored chunks. For a caller that finds the gate taken, the silence may land just before the chunk being copied at that moment or just before the following one, because the two calls overlap and have no strict order. Being at most about one chunk out is acceptable; the total length is still right, and that is what keeps later audio aligned. Because that caller does not hold the gate, the owed total has to be updated with Interlocked.

The gaps sit in two fixed arrays used as a small ring of 256 slots. I prefer this to a concurrent queue because it allocates nothing while audio is flowing and follows the same running-total scheme as the byte ring. Only the gate holder advances the added count and only the writer thread advances the written count, so no lock is needed.

The slots can in principle run out if the ring keeps flipping between full and nearly full. If silence is owed and no slot is free, storing the chunk would put it too early, which is the very fault I am removing. So the chunk is dropped too and joins the owed silence. If nothing is owed, a full table does not matter and the chunk is stored as usual. Should an overlapping caller drop something during that copy, the total simply stays pending until a slot opens.

Ordering between the threads needs care. The producer fills the slot, publishes the added count, and only then publishes writePosition. The writer reads writePosition first and the added count second. Whenever it can see bytes behind a gap it can therefore see the gap as well, and it cannot run past one unnoticed. Recording the gap after the copy also means that an exception from Marshal.Copy leaves the silence owed, not attached to a chunk that never arrived.

On the writer side a pass must not cross a gap. In the example the writer reaches position 983,040 with 1,049,840 bytes written. Today it takes 65,536 bytes in one go, straight over the join. With the gap known at 1,046,000 it takes 62,960 bytes, finds on the next pass that its position equals the gap's, writes 3,840 zero bytes, and then carries on with the new chunk. The chunk begins 20 ms later in the file, where it belongs.

A drop at the end has no later chunk to attach to. If the last 3,840 bytes of a recording do not fit, nothing ever turns the owed total into a gap, and the file would still end 20 ms short. So once the loop has finished, the writer takes whatever is still owed and writes it as silence. This relies on stopping waiting for active producers before the writer thread is told to finish, which is worth checking when testing. It stays inside the existing try, so a failure there is handled like any other write failure.

The cost is extra writing. The writer now writes as many bytes as it was handed, dropped or not, so closing a recording after a long stall can take longer and the file is larger than it would be today. If a disk were permanently slower than the audio rate, silence would crowd out real audio, but 48 kHz stereo needs only 192,000 bytes per second, so I design for temporary stalls. Zero bytes are true silence here because the recorder's samples are signed 16-bit values.

Per-recording state has to be cleared at the start along with the positions and droppedBytes; otherwise silence owed by a failed recording would open the next one. Native recordings are untouched, since WriteSamples stays closed in that mode. The droppedBytes total keeps its meaning and is still increased once per dropped chunk, so the diagnostics log, which prints DroppedBytes, gets the figure it gets today.

The key test is an invariant: for chunks of whole frames handed in during a managed recording, the WAV's data length equals all the bytes accepted plus DroppedBytes. A chunk larger than the ring is the easiest way to force a drop without timing tricks. Small chunk, oversized chunk, small chunk should give the first chunk, zeros of the oversized length, and the last chunk intact. A second case should end on the oversized chunk, and a third should start a new recording afterwards and find no silence at its front.

@@ -71,6 +71,26 @@
         /// </summary>
         private int producerGate;
         private long droppedBytes;
+        /// <summary>
+        /// The number of gaps that can wait for the writer thread at once.
+        /// </summary>
+        private const int GapSlots = 256;
+        /// <summary>
+        /// Each gap is a run of dropped audio: gapLengths bytes of silence that belong in the WAV
+        /// just before the ring byte at gapPositions.
+        /// </summary>
+        private readonly long[] gapPositions = new long[GapSlots];
+        private readonly long[] gapLengths = new long[GapSlots];
+        /// <summary>
+        /// Running totals like the ring's positions: the slot is total % GapSlots. Only the
+        /// producer holding the gate advances gapsAdded, and only WriterLoop advances gapsWritten.
+        /// </summary>
+        private long gapsAdded;
+        private long gapsWritten;
+        /// <summary>
+        /// Dropped bytes that have not been given a gap yet; the next stored chunk takes them.
+        /// </summary>
+        private long pendingGapBytes;
 
         private PlaybackRecorder()
         {
@@ -250,6 +270,10 @@
                     writePosition = 0;
                     readPosition = 0;
                     Interlocked.Exchange(ref droppedBytes, 0);
+                    // Silence owed by an earlier recording must not leak into this one.
+                    gapsAdded = 0;
+                    gapsWritten = 0;
+                    Interlocked.Exchange(ref pendingGapBytes, 0);
                     stopRequested = false;
                     // A native capture writes on its own, so WriteSamples stays closed in that
                     // mode.
@@ -392,21 +416,27 @@
                     return;
                 }
                 // The Exchange returns 1 if another producer holds the gate; this chunk is then
-                // counted as dropped.
+                // dropped and recorded as silence.
                 if (Interlocked.Exchange(ref producerGate, 1) != 0)
                 {
-                    Interlocked.Add(ref droppedBytes, count);
+                    DropChunk(count);
                     return;
                 }
                 try
                 {
                     long write = Volatile.Read(ref writePosition);
                     long read = Volatile.Read(ref readPosition);
+                    // Only the gate holder adds gaps, so a slot that is free here is still free
+                    // after the copy.
+                    long gap = gapsAdded;
+                    bool gapSlotFree = gap - Volatile.Read(ref gapsWritten) < GapSlots;
                     // The whole chunk is dropped if it does not fit in the free space; it is never
-                    // written in part.
-                    if (count > ringCapacity - (write - read))
-                    {
-                        Interlocked.Add(ref droppedBytes, count);
+                    // written in part. It is also dropped if silence is owed but no slot is free,
+                    // because storing it would place it too early in the WAV.
+                    if (count > ringCapacity - (write - read)
+                        || (!gapSlotFree && Volatile.Read(ref pendingGapBytes) != 0))
+                    {
+                        DropChunk(count);
                         return;
                     }
                     // The copy splits at the ring's end; with a capacity of 1,048,576, write =
@@ -418,6 +448,16 @@
                     {
                         Marshal.Copy(data, offset + first, ringBuffer, count - first);
                     }
+                    // Silence owed for earlier drops goes in front of this chunk. The gap is
+                    // published before writePosition, so the reader cannot run past it unseen.
+                    long silence = gapSlotFree ? Interlocked.Exchange(ref pendingGapBytes, 0) : 0;
+                    if (silence != 0)
+                    {
+                        int slot = (int)(gap % GapSlots);
+                        gapPositions[slot] = write;
+                        gapLengths[slot] = silence;
+                        Volatile.Write(ref gapsAdded, gap + 1);
+                    }
                     // The position is published only after the copy, so the reader never reads
                     // bytes that have not been filled.
                     Volatile.Write(ref writePosition, write + count);
@@ -433,6 +473,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts a chunk as dropped and owes the WAV the same length of silence. Safe to call
+        /// without holding the producer gate.
+        /// </summary>
+        private void DropChunk(int count)
+        {
+            Interlocked.Add(ref droppedBytes, count);
+            Interlocked.Add(ref pendingGapBytes, count);
+        }
+
+        /// <summary>
+        /// Writes byteCount zero bytes to the WAV, using buffer as scratch space. Called only from
+        /// WriterLoop.
+        /// </summary>
+        private void WriteSilence(byte[] buffer, long byteCount)
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+            while (byteCount > 0)
+            {
+                int count = (int)Math.Min(buffer.Length, byteCount);
+                writer.Write(buffer, 0, count);
+                byteCount -= count;
+            }
+        }
+
         private void WriterLoop()
         {
             // In native mode, Run does all the writing on this thread, and the loop returns once
@@ -459,7 +524,24 @@
                 {
                     long read = Volatile.Read(ref readPosition);
                     long write = Volatile.Read(ref writePosition);
-                    // Reads at most 64 KiB per pass, limited by the bytes currently queued.
+                    // The gaps are read after writePosition, so every gap that lies before a
+                    // visible byte is visible too.
+                    long gap = gapsWritten;
+                    if (gap < Volatile.Read(ref gapsAdded))
+                    {
+                        int slot = (int)(gap % GapSlots);
+                        if (gapPositions[slot] == read)
+                        {
+                            WriteSilence(buffer, gapLengths[slot]);
+                            // The slot is released only after its values have been used.
+                            Volatile.Write(ref gapsWritten, gap + 1);
+                            continue;
+                        }
+                        // This pass stops at the gap, so the silence lands in the right place.
+                        write = Math.Min(write, gapPositions[slot]);
+                    }
+                    // Reads at most 64 KiB per pass, limited by the bytes currently queued and by
+                    // the next gap.
                     int count = (int)Math.Min(buffer.Length, write - read);
                     if (count <= 0)
                     {
@@ -483,6 +565,9 @@
                     // overwrite bytes that have not been saved.
                     Volatile.Write(ref readPosition, read + count);
                 }
+                // Producers have finished by now. Audio dropped after the last stored chunk has no
+                // gap of its own, so its silence is written here.
+                WriteSilence(buffer, Interlocked.Exchange(ref pendingGapBytes, 0));
             }
             catch (Exception ex)
             {
